When the game file table starts loading while another sheet is open on the home window, the indexing sheet is skipped. Closing the other sheet does not bring it up either, so the user faces a home screen that looks idle while indexing is still running. The indexing sheet should instead wait its turn and appear once the other sheet closes, provided loading is still in progress. If loading has finished by then, nothing should appear. An indexing sheet that was already on screen and gets closed must not come back because of this.

HandleIndexingSheet reacts to the status of the game file table. When the status is Loading it looks at AttachedSheet on the home window and performs the indexing segue only if that is null. The check is there so that repeated Loading notifications do not stack sheets, but it treats every attached sheet alike. An unrelated sheet suppresses the indexing sheet just as an indexing sheet already on screen does, and the method keeps no record that it had something to show.

The only trigger in these lines is StatusChanged, which ViewWillAppear subscribes to. When the unrelated sheet goes away, no status has changed, so nothing asks the question again. Unless another Loading notification happens to arrive later, the user gets no sign of the work. What I need is a second trigger, for a sheet ending on this window, and a memory of whether an indexing sheet was held back.

For the trigger I use NSWindow.DidEndSheetNotification through NSNotificationCenter, restricted to this view's window. Subscribing to an event on NSWindow itself is shorter, but in the AppKit bindings such events install their own delegate, and the window may well have one already. An observer leaves the delegate alone. I register it in ViewWillAppear beside the StatusChanged subscription, where the window already exists, and before AppModel.Init so that a Loading status raised during initialization is covered as well. ViewDidDisappear has to remove it, because the notification centre would otherwise keep calling this controller and a second appearance would register a second observer.

The memory is one boolean, indexingSheetPending. I could do without it and simply call HandleIndexingSheet whenever any sheet ends, but then an indexing sheet closed while the status is still Loading would pop straight back up. The flag is therefore set only when the attached sheet's content controller is not the splash screen controller. It is cleared when the segue is performed, when the status is anything other than Loading, and when the view disappears.

Take a window with some other sheet attached and a change to Loading. Under the present lines AttachedSheet is not null, the segue is skipped, and closing that sheet later has no effect. Under the new lines the flag becomes true; when the sheet ends, the observer queues HandleIndexingSheet, which finds Loading and a null AttachedSheet, sets the flag to false and performs the segue. If the status leaves Loading before the sheet is closed, the else branch sets the flag to false, the observer sees that and returns, and nothing appears.

The observer does not call HandleIndexingSheet directly. I am not certain that AttachedSheet is already null at the moment the notification is delivered, so I queue the call with BeginInvokeOnMainThread, the same way the status handler hands over its work. The flag is tested again inside the queued block, because the view may have disappeared or the status may have changed in between. If AppKit attaches a further waiting sheet first, HandleIndexingSheet meets a foreign sheet again, leaves the flag true, and the next ending gives it another chance.

The ordinary paths keep their outcome. Loading with no sheet attached still performs the segue at once, and repeated Loading notifications with the indexing sheet already up still do nothing, since the new branch excludes that controller. The comment about stacking stays true, and the description at the top of the class file gains the waiting behaviour so that it does not suggest status changes are the only trigger.

A test, or a manual check if driving sheets from a test proves awkward, should pin down four cases: Loading behind another sheet followed by closing it shows the indexing sheet once; loading that finishes before the close shows nothing; closing the indexing sheet itself during Loading does not reopen it; and after the view has disappeared and appeared again, one closing sheet still leads to a single indexing sheet.

@@ -2,7 +2,8 @@
  * Drives the home screen. It localizes the captions and forwards the create and open buttons to
  * commands on the home window's view model. It copies the chosen project option radio buttons into
  * the view model and stores the creator name in settings. It also shows or dismisses the indexing
- * sheet as the game file table changes status. ViewWillAppear wires the handlers, initializes
+ * sheet as the game file table changes status; if another sheet is open when loading starts, the
+ * indexing sheet waits until that one closes. ViewWillAppear wires the handlers, initializes
  * AppModel, fills the creator name, translates, and registers this window as AppModel's home
  * window. ViewDidDisappear removes the same handlers. Language and status changes hop to the main
  * thread before touching views.
@@ -30,6 +31,15 @@
         private const string kIndexingSegueIdentifier = "IndexingSegue";
         private const string kMyCCSegueIdentifier = "MyCCSegue";
 
+        /// <summary>
+        /// Token for the sheet-ended notification; set only while the view is on screen.
+        /// </summary>
+        private NSObject sheetEndedObserver;
+        /// <summary>
+        /// True while the indexing sheet is held back by another sheet on the window.
+        /// </summary>
+        private bool indexingSheetPending;
+
         public HomeScreenViewController (IntPtr handle) : base (handle)
         {
         }
@@ -164,6 +174,8 @@
             // Subscribing before Init lets a status change raised during Init reach
             // HandleIndexingSheet.
             AppModel.Instance.GameFileTable.StatusChanged += GameFileTable_StatusChanged;
+            // A notification observer leaves the window's own delegate untouched.
+            sheetEndedObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.DidEndSheetNotification, OnWindowSheetEnded, this.View.Window);
 
             AppModel.Instance.Init();
             // Populated the field after AppModel Init, otherwise we don't have a creator name yet
@@ -194,6 +206,12 @@
             button_online_support.Activated -= Button_Online_Support_Activated;
 
             AppModel.Instance.GameFileTable.StatusChanged -= GameFileTable_StatusChanged;
+            if (sheetEndedObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(sheetEndedObserver);
+                sheetEndedObserver = null;
+            }
+            indexingSheetPending = false;
 
             Localization.LanguageChanged -= Localization_LanguageChanged;
         }
@@ -289,11 +307,19 @@
                     // several sheets.
                     if (mainNsWindow.AttachedSheet == null)
                     {
+                        indexingSheetPending = false;
                         this.PerformSegue(kIndexingSegueIdentifier, this);
+                    }
+                    else if (!(mainNsWindow.AttachedSheet.ContentViewController is BRADATOSplashScreenWindow))
+                    {
+                        // Some other sheet is in the way; OnWindowSheetEnded tries again when it
+                        // closes.
+                        indexingSheetPending = true;
                     }
                 }
                 else
                 {
+                    indexingSheetPending = false;
                     if (mainNsWindow.AttachedSheet != null)
                     {
                         // Only a sheet whose controller is the splash screen is ended, so other
@@ -307,6 +333,18 @@
             }
         }
 
+        void OnWindowSheetEnded(NSNotification notification)
+        {
+            if (!indexingSheetPending)
+                return;
+            // Queued so that the closing sheet is detached before AttachedSheet is read again. The
+            // flag is rechecked because the view may have disappeared in the meantime.
+            this.BeginInvokeOnMainThread(() => {
+                if (indexingSheetPending)
+                    HandleIndexingSheet();
+            });
+        }
+
         void GameFileTable_StatusChanged(object sender, Sims4FileTable.StatusChangedEventArgs e)
         {
             // HandleIndexingSheet presents and ends sheets, so it runs on the main thread;
